The rating test says the prompt comes at the third login and that the store link waits behind the parent gate, but it would miss a failure of either. A prompt that comes a login or two early can still pass, and so can a store page that opens before the gate is answered. Both mistakes should fail the test, offline and online, because players would notice them.

The loop logs in a second and a third time and closes the login windows after each pass, but it never looks for the rating prompt along the way. The only look comes after the loop, when the count is already three. The test therefore proves that a prompt is open by the third login, not that the third login is what brings it. The log has the same weakness: it is searched once, after the right tile is pressed, so the test cannot tell whether the address was opened by that press or earlier.

Take a setting that asks at the second login. Under the present lines the prompt opens after the pass where login is 2, nobody checks, and if it is still open or is asked again after the next pass, the final wait succeeds and the test goes on as if all were well. With the new lines the wait runs for every login. At login 2 asked is true while login == 3 is false, so the assertion fails and its message names login 2. With the right setting, asked is false at 1 and 2 and true at 3, which is the only sequence that passes.

I let the loop start at 1 so that the boot's own login is checked too, and relogin only from 2 on. An instant check of IsOpen after each login would be cheaper, but the present code already allows up to 600 for the prompt to appear, so an early prompt may also need that time, and a quick look could miss it. Using the same wait and the same limit for all three logins keeps the comparison fair. The price is two waits that run to their full length in each mode. I expect Wait to return false when it runs out, since its result is asserted today, and that still has to be checked.

For the link, I work out the address before the tile is pressed, let the player run 5 frames with the gate open, and require that the "OpenURL: " line is absent. Those are the same 5 frames the test allows after the press. If going on to the store opened the page at once, the present Contains would still find the line afterwards and pass; the new check finds it beforehand and fails. The final Contains stays, so a link that never opens is still caught, and the help desk prefix is still required.

I considered pressing a wrong tile first and then the right one. That would need to know whether the gate survives a wrong answer or has to be opened again, and these lines do not settle it, so I keep to the unanswered gate. To see that the new checks hold, it is worth lowering the login setting to 2 temporarily and confirming that both theory cases fail at login 2.

@@ -100,30 +100,39 @@
 			// therefore still stops the program if StartTheProgram throws.
 			if (_online = inOnline) StartTheProgram(true); else ScreenWorld.Boot();
 			DenShop.DenShopWorld.CloseTheLoginWindows();
-			// The boot counts as the first login, so two more passes make the third login that the
-			// rating prompt waits for.
-			for (int login = 2; login <= 3; login++)
-			{
-				DenShop.DenShopWorld.Relogin();
-				DenShop.DenShopWorld.CloseTheLoginWindows();
-			}
-
 			UI_Popup_RatePlayWild rate = null;
-			// The lambda stores the window in rate, so rate is not null once the wait succeeds.
-			// The wait allows up to 600.
-			Assert.True(DenShop.DenShopWorld.Wait(() => (rate = AJPWWindowManager.GetWindow<UI_Popup_RatePlayWild>("UI_Popup_RatePlayWild")) != null && rate.IsOpen, 600));
+			// The boot counts as the first login, so the rating prompt must stay away for logins 1
+			// and 2 and come at login 3.
+			for (int login = 1; login <= 3; login++)
+			{
+				if (login > 1)
+				{
+					DenShop.DenShopWorld.Relogin();
+					DenShop.DenShopWorld.CloseTheLoginWindows();
+				}
+				// The lambda stores the window in rate, so rate is not null once the wait succeeds.
+				// Every login gets the same wait of up to 600, so that an early prompt has as much
+				// time to show up as the right one.
+				bool asked = DenShop.DenShopWorld.Wait(() => (rate = AJPWWindowManager.GetWindow<UI_Popup_RatePlayWild>("UI_Popup_RatePlayWild")) != null && rate.IsOpen, 600);
+				Assert.True(asked == (login == 3), "Login " + login + ": rating prompt open is " + asked);
+			}
 			rate.BtnCicked_Main_Yes();
 			// Going on to the store passes through the parent gate, here with reason row 28271,
 			// and only the right product lets the link open.
 			rate.BtnClicked_Rate_GotoAppStore();
 			UI_Window_ParentChallenge gate = ScreenWorld.WaitOpen<UI_Window_ParentChallenge>("UI_Window_ParentChallenge");
 			Assert.Equal(Text("28271"), gate.labelChallengeReason.text);
-			Choice(gate, true).BtnClicked();
-			Player.Run(5);
 
 			// The store address follows the help desk's setting, as the other web rows do.
 			string url = URLChartData.GetUrlForCurrTierWithDefID("28262");
 			Assert.StartsWith(ServerSettings.helpDeskURL, url);
+			// While the gate is unanswered the link must stay shut. The player runs as long here as
+			// after the right answer.
+			Player.Run(5);
+			Assert.DoesNotContain("OpenURL: " + url, _logs);
+
+			Choice(gate, true).BtnClicked();
+			Player.Run(5);
 			// The log line has to match the chart's address exactly, prefix included. OnLog is
 			// where the line is captured.
 			Assert.Contains("OpenURL: " + url, _logs);
